Rates come back for differing numbers of currency units, so consumers must divide by the unit before comparing two currencies. Let a caller of this service ask for every rate per single unit, from both the blocking and async calls, with today's output remaining the default.

Each data record gives a model its Unit from column 1, with 100 standing in when that column is empty, and its Value from column 5. The two are passed on as read, so Value only means something alongside Unit. A record with unit "100" and rate "92.35" yields Unit 100 and Value 92.35, while one with unit "1" and rate "9.87" yields Unit 1 and Value 9.87. Read side by side, the first currency looks far more expensive than the second, although one unit of it costs 0.9235. Every consumer has to know this and do the division itself.

I make it an opt-in property on the service, RatesPerSingleUnit, which is false unless set. Converting always would be simpler, but it would change figures that existing consumers probably already divide by Unit. The program creates this service with a parameterless constructor and calls both fetch methods, so a property leaves that construction valid and the output as it is. The parsing is written out in both methods, so the arithmetic goes into one private helper that each calls right after Value is set; that way the two cannot drift apart on this point.

With the option on, the first example becomes Unit 1 and Value 0.9235, and the second keeps its figures. Unit has to become 1 together with the division, otherwise a consumer that still divides by Unit would do it twice. An empty unit column is treated as 100 before the helper runs, so that rate is divided by 100 too. A unit of zero would make the decimal division throw, so such a record keeps its published figures. An empty rate is 0M before and after the division, so the existing check for zero still drops that row.

Value is a decimal and the unit is parsed as a double, so I cast the unit and keep the division in decimal to avoid binary rounding in the rate. Tests should pin down the two examples with the option on and off, the empty unit, the zero unit, and that both methods agree.

@@ -20,6 +20,22 @@
 {
     public class DNBCurrencyService : ICurrencyService
     {
+        /// <summary>
+        /// When true, every rate is returned for one unit of the currency and Unit is set to 1.
+        /// When false, the default, unit and rate are returned as published.
+        /// </summary>
+        public bool RatesPerSingleUnit { get; set; }
+
+        private void ApplyUnitOption(CurrencyModel model)
+        {
+            // A unit of zero cannot be divided by, so that record keeps its published figures.
+            if (RatesPerSingleUnit && model.Unit != 0)
+            {
+                model.Value = model.Value / (decimal)model.Unit;
+                model.Unit = 1;
+            }
+        }
+
         public async Task<XmlDocument> GetExchangeRatesAsync()
         {
             try
@@ -59,6 +75,7 @@
                             model.ExchangeRateDate = exchangeRateDate;
                             // An empty rate becomes 0M, and the check below then drops that row.
                             model.Value = csv[5] != "" ? Convert.ToDecimal(csv[5], CultureInfo.InvariantCulture) : 0M;
+                            ApplyUnitOption(model);
                             if (model.Value != 0)
                             {
                                 resultList.CurrencyModels.Add(model);
@@ -110,6 +127,7 @@
                             model.Unit = csv[1] != "" ? Convert.ToDouble(csv[1]) : 100;
                             model.ExchangeRateDate = exchangeRateDate;
                             model.Value = csv[5] != "" ? Convert.ToDecimal(csv[5], CultureInfo.InvariantCulture) : 0M;
+                            ApplyUnitOption(model);
                             if (model.Value != 0)
                             {
                                 resultList.CurrencyModels.Add(model);
